The only way to get the result of one particular box-result row is the guide box, and its row ID 1000 is hard-coded inside the search loop. Scripted or fixed rewards need the parsed result of any row by its ID. Existing guide-box behaviour must stay as it is.

GetGuideBox walks the raw row list that the constructor keeps. It returns a new BoxItemResultDataItem for the first row whose ID equals the literal 1000, or null if there is none. The search is general, but it is locked to one number, so there is no way to ask for another row. The raw list is kept precisely so rows can be found again after construction. The caller that opens the guide box adds GetGuideBox().ListResult straight into its result list, and that use must keep working unchanged.

I plan to move the loop into a public GetResultByID(int id) and make GetGuideBox a one-line call to it with a named constant GuideBoxID set to 1000. The magic number then lives in one named place. The class also exposes DicData, but it is keyed by grade, not by ID. Scanning a grade's list or building a second dictionary keyed by ID would duplicate state, and the linear scan over list is already what the guide lookup does. Keeping the scan also keeps the current contract. Each call builds a fresh wrapper, so the caller gets its own ListResult list and can change it without touching the entries in DicData. The comment that explains this moves onto the new method and now speaks of "that ID" rather than 1000.

Behaviour is the same in the edge cases. If several rows share an ID, the first one in table order still wins. A missing ID still gives null, as it does today for 1000. A row whose BoxInfo is malformed still throws from int.Parse, or from reading the second field, inside the wrapper's constructor. A test should check that GetGuideBox and GetResultByID(1000) return equal ListResult contents but different list instances, that an unknown ID gives null, and that repeated calls never return the same object.

For example, take a table with row 1000 whose BoxInfo is "3,5;7,1;". Today GetGuideBox yields ListResult [3,5] and [7,1], and afterwards it still does, as does GetResultByID(1000). GetResultByID(42) returns null when no row has ID 42. If such a row has BoxInfo "2,9", it returns a wrapper with the single pair [2,9], something no call can ask for by ID today.

@@ -12,6 +12,11 @@
 {
 
     private IList<BoxItemResult_Item> list;
+
+    /// <summary>
+    /// ID of the row that the guide box always opens.
+    /// </summary>
+    private const int GuideBoxID = 1000;
 
     /// <summary>
     /// Filled in table order, so each grade's list keeps its rows in table order.
@@ -52,13 +57,20 @@
     /// <returns></returns>
     public BoxItemResultDataItem GetGuideBox()
     {
+        return GetResultByID(GuideBoxID);
+    }
+
+    /// <summary>
+    /// Builds the result for the first row, in table order, with the given ID. A new wrapper is
+    /// built on each call instead of reusing the one stored in DicData, so the caller gets its
+    /// own ListResult list. Returns null when no row has that ID.
+    /// </summary>
+    public BoxItemResultDataItem GetResultByID(int id)
+    {
         for (int i = 0; i < list.Count; i++)
         {
-            if(list[i].ID==1000)
+            if(list[i].ID==id)
             {
-                // A new wrapper is built on each call instead of reusing the one stored in
-                // DicData, so the caller gets its own ListResult list. Returns null when no row
-                // has ID 1000.
                 return new BoxItemResultDataItem(list[i]);
             }
         }
